The full-page line views forget the chosen shift. When someone reopens the general line page, the start and end dates come back from the "inici" and "final" cookies. The shift does not: the filter is always rebuilt with shift 0. The page then shows all shifts even though the user picked one.

When a saved interval is restored, the shift saved in a "torn" cookie should be restored with it. If that cookie is missing or unreadable, shift 0 is used as today.

Both full-page actions, LiniaGeneralParentBaseView and LiniaGeneralBaseView, check whether the "inici" and "final" cookies hold values. If they do, the actions copy them into IniciStr and FinalStr, and into the previous-interval fields. They then build a new Linia.Filtre from those strings with a hard-coded last argument of 0, which is the shift. The comment in the parent view says so outright: "the shift is 0". The partial action receives a torn argument and passes it through to the filter. So the data layer can already filter by shift, and only the page reload throws the choice away. The cause is that the controller never looks for a shift value next to the two date cookies.

I want to read a "torn" cookie in the same branch that restores the dates. I will parse it as an integer and pass the result as the last argument of the rebuilt filter. I use int.TryParse and start from 0. TryParse leaves the out value at 0 when parsing fails, so an empty, missing or malformed cookie keeps the current behaviour exactly. I considered a query-string parameter on the two actions instead. But the dates already travel by cookie and the client is probably already writing those, so a sibling cookie fits best and keeps the action signatures that other code routes to unchanged. I also leave the else branch alone. With no date cookies the page falls back to the default interval, and applying a stale shift to a default window would be surprising. The shift belongs with the interval it was chosen for.

The two actions are near copies and differ only in the view they render, so the same few lines go into both. Each time they sit directly before the filter is rebuilt. The local is called torn to match the partial's parameter. No name clashes with the existing locals (inici, lin, LiniaGeneral, F, galletaInici, galletaFinal). The comment above the rebuilt filter in each action has to change. In the parent view it currently claims the shift is 0, which stops being true. The ExisteixMaquina / ObtenirIntervalDB logic and the ObtenirInfoMaquina(F, false) call stay as they are.

Take an example: inici="01/03/2024 6:00:00", final="01/03/2024 14:00:00", torn="2". Today the filter gets those two dates twice and shift 0. With the new lines it gets the same dates and shift 2, which matches what the partial would produce for the same request. With torn="abc", or no torn cookie at all, both versions give shift 0. With no "inici" cookie, the else branch runs and the default filter with shift 0 is used, whatever "torn" holds.

A test should cover these cases for both actions: date cookies plus a numeric torn cookie (the shift reaches the filter), date cookies plus a non-numeric or empty torn cookie (shift 0), and a torn cookie without date cookies (shift 0, default interval). I do not validate the range of the shift number. The partial already accepts any int, so I keep the same tolerance here.

@@ -42,8 +42,16 @@
 
                 
                 // The filter is rebuilt from the cookie values, so its previous interval equals
-                // the current one and the shift is 0.
-                F = new Linia.Filtre(LiniaGeneral.IniciStr, LiniaGeneral.FinalStr, LiniaGeneral.IniciAnteriorStr, LiniaGeneral.FinalAnteriorStr, 0);
+                // the current one. The shift comes from the "torn" cookie and is 0 when that
+                // cookie is missing or not a number.
+                int torn = 0;
+                HttpCookie galletaTorn = Request.Cookies["torn"];
+                if (galletaTorn != null && !string.IsNullOrEmpty(galletaTorn.Value))
+                {
+                    int.TryParse(galletaTorn.Value, out torn);
+                }
+
+                F = new Linia.Filtre(LiniaGeneral.IniciStr, LiniaGeneral.FinalStr, LiniaGeneral.IniciAnteriorStr, LiniaGeneral.FinalAnteriorStr, torn);
 
 
                 // ObtenirIntervalDB runs only when ExisteixMaquina returns true.
@@ -99,8 +107,16 @@
 
 
                 // The filter is rebuilt from the cookie values, so its previous interval equals
-                // the current one.
-                F = new Linia.Filtre(LiniaGeneral.IniciStr, LiniaGeneral.FinalStr, LiniaGeneral.IniciAnteriorStr, LiniaGeneral.FinalAnteriorStr, 0);
+                // the current one. The shift comes from the "torn" cookie and is 0 when that
+                // cookie is missing or not a number.
+                int torn = 0;
+                HttpCookie galletaTorn = Request.Cookies["torn"];
+                if (galletaTorn != null && !string.IsNullOrEmpty(galletaTorn.Value))
+                {
+                    int.TryParse(galletaTorn.Value, out torn);
+                }
+
+                F = new Linia.Filtre(LiniaGeneral.IniciStr, LiniaGeneral.FinalStr, LiniaGeneral.IniciAnteriorStr, LiniaGeneral.FinalAnteriorStr, torn);
 
 
                 // The interval query depends on ExisteixMaquina. The data query below does not.
